Once a data export is ready to finish, the activity lets the user open the result file, but only in whatever program is registered for its type. Someone who wants to copy the file to a stick, attach it to a mail or just see where it ended up gets no help finding it. Please offer a second command, OpenResultFolderCommand, that the view can bind to and that shows the result file in its folder in Windows Explorer. It should be available exactly when opening the file is, and still show the folder if the file itself has since been moved away.

The only thing this view model lets a user do with a finished export is open it. OpenResultFile passes _activity.ResultFileFullPath to Process.Start, and the comment there says what that means: the file opens in the program registered for its type. That suits reading the file, but an export is usually made to be taken somewhere else, and for that the user needs the location rather than the content. The full path is already at hand at this point; it is simply never used to show where the file is.

The natural shape is a fifth DelegateCommand beside OpenResultFileCommand, named OpenResultFolderCommand because the view has to bind to it by name. I prefer this to changing what OpenResultFileCommand does, since whatever binds to that command today expects the file to open. Offering the folder only as a fallback when opening fails would be no better: it would hide the feature from the very people who want it, namely those whose file opens perfectly well.

For the action itself, starting explorer.exe with the /select switch opens the folder and highlights the file. That beats merely opening the folder, because an export folder may hold many similar files and the user would have to work out which one is new. The path goes inside quotes, so spaces and commas in a folder or file name do not split the argument. A Windows file name cannot contain a quote character, so nothing further needs escaping.

I run the path through Path.GetFullPath first. The property name promises a full path, but Explorer's /select is picky about forward slashes, and GetFullPath turns those into backslashes. The result goes into a local variable, so the existence check and the start call work on the same value even if the activity's path changes in between.

As an example, take a result path of D:\Exports\run 7.csv in the ReadyToFinish state. Under the present lines the only outcome on offer is Process.Start with that path, so a spreadsheet program probably comes up and the folder stays out of sight. With the new command, explorer.exe starts with the argument /select,"D:\Exports\run 7.csv", and the user sees the folder with that file highlighted. OpenResultFileCommand still does what it did before for the same path.

The second case is a file that is no longer there, because the user has already moved or deleted it while the activity still waits to be finished. Explorer handles a /select target that does not exist poorly and tends to show some unrelated default folder, which would mislead. So I check File.Exists and otherwise pass Path.GetDirectoryName of the path to Process.Start. For the example that is D:\Exports, which opens as an ordinary folder. If the folder is gone as well, for instance because a drive was unplugged, Process.Start throws and no window appears.

Failures need a decision. OpenResultFile swallows every exception without a trace. For the new handler I catch Exception as well, so that a failed start cannot escape from the command, but I hand it to the class's Logger. If the folder does not open, the log then holds the reason. I leave the silent catch of OpenResultFile alone, because altering it is not part of what is wanted here.

Enablement should match the file command exactly: the state must be ReadyToFinish and the path must not be an empty string. Rather than repeat that condition, the new check returns CanOpenResultFile(), so the two cannot drift apart later. It deliberately does not look at the disk. A check that depended on the file's presence would go stale, because nothing raises PropertyChanged when someone deletes a file in Explorer, and the fallback to the folder already covers that situation.

The command also has to be re-evaluated along with the others. Activity_PropertyChanged raises RaiseCanExecuteChanged on each state-dependent command in turn, and without a matching call for the new one a button bound to it would probably stay grey after the export completes. The comment at the top of the file counts four commands and says the first three depend on the state, so it has to be reworded to stay true. The file also needs System.IO for Path and File. The view itself still needs a button for the command, which is a separate step.

Tests should pin down the enablement, as that part runs without starting a process. With the activity in Ready, OpenResultFolderCommand.CanExecute() should be false; in ReadyToFinish with a non-empty path it should be true, and with an empty path false, agreeing with OpenResultFileCommand each time. A further test should check that a PropertyChanged from the activity raises CanExecuteChanged on the new command. The Explorer call itself is best checked by hand: once with a path containing a space and a comma, and once after deleting the file.

@@ -1,13 +1,14 @@
 /*
- * Connects the data export activity to its view. Four Prism commands start fetching, finishing,
- * opening the result file and opening the service manual. Whether the first three can run depends
- * on the activity's State, and any PropertyChanged from the activity makes all three re-evaluate.
- * The usual sequence is GetData in the Ready state, then OpenResultFile and Proceed once the
- * activity reaches ReadyToFinish.
+ * Connects the data export activity to its view. Five Prism commands start fetching, finishing,
+ * opening the result file, showing it in its folder and opening the service manual. Whether the
+ * first four can run depends on the activity's State, and any PropertyChanged from the activity
+ * makes all four re-evaluate. The usual sequence is GetData in the Ready state, then
+ * OpenResultFile or OpenResultFolder and Proceed once the activity reaches ReadyToFinish.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.Logging;
 using PRIRONOR.Calralio.Style.Controls;
@@ -42,6 +43,12 @@
 		public DelegateCommand OpenResultFileCommand { get; }
 
 
+		/// <summary>
+		/// Shows the result file in its folder instead of opening it.
+		/// </summary>
+		public DelegateCommand OpenResultFolderCommand { get; }
+
+
 		public DelegateCommand GetDataCommand { get; }
 
 
@@ -96,6 +103,7 @@
 
 			ProceedCommand = new DelegateCommand(Proceed, CanProceed);
 			OpenResultFileCommand = new DelegateCommand(OpenResultFile, CanOpenResultFile);
+			OpenResultFolderCommand = new DelegateCommand(OpenResultFolder, CanOpenResultFolder);
 			GetDataCommand = new DelegateCommand(GetData, CanGetData);
 			// The service manual command has no can-execute check and stays enabled.
 			OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
@@ -111,6 +119,7 @@
 			ProceedCommand.RaiseCanExecuteChanged();
 			GetDataCommand.RaiseCanExecuteChanged();
 			OpenResultFileCommand.RaiseCanExecuteChanged();
+			OpenResultFolderCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
@@ -171,6 +180,36 @@
 		}
 
 
+		/// <summary>
+		/// Shows the result file in Windows Explorer
+		/// </summary>
+		private void OpenResultFolder()
+		{
+			try
+			{
+				// GetFullPath also turns forward slashes into backslashes, which /select needs.
+				string resultFile = Path.GetFullPath(_activity.ResultFileFullPath);
+
+				if (File.Exists(resultFile))
+				{
+					// Opens the folder with the result file selected. The quotes keep spaces and
+					// commas in the path from splitting the argument.
+					Process.Start("explorer.exe", "/select,\"" + resultFile + "\"");
+				}
+				else
+				{
+					// The file has been moved or deleted since the export; show the folder it
+					// was written to.
+					Process.Start(Path.GetDirectoryName(resultFile));
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
+
+
 		#endregion
 
 
@@ -186,6 +225,14 @@
 		{
 			// Also requires a non-empty path, which GetData sets before it reaches ReadyToFinish.
 			return _activity.State == DataExportActivityState.ReadyToFinish && _activity.ResultFileFullPath != string.Empty;
+		}
+
+
+		private bool CanOpenResultFolder()
+		{
+			// Always enabled together with OpenResultFile. Whether the file still exists is only
+			// checked on execution, because deleting it raises no PropertyChanged.
+			return CanOpenResultFile();
 		}
 
 
